The tap-versus-drag detection in the player controls is fixed in code. The 0.2 s tap window, the 0.05 world-unit drag threshold, the 15% bottom no-fire band and the 4% tap drift allowance can only be tuned by editing the script. Different devices and scenes need different values.

The pixel limits and the core's screen position are also measured only once, at start. After a device rotation or a window resize, taps and drags are judged against the old screen.

These values should be adjustable per player instance, and should follow the screen when its size changes. The current defaults should stay as they are.

Today every decision about whether a press is a tap or a drag rests on literals. OnPointerMoved treats input as a drag once `Time.time - tapTime > 0.2f || touchDistance > 0.05f`. OnPointerUp fires only when `Time.time - tapTime < 0.2f`, the pixel drift is under maxDis, and `pointer.y > min`. Start sets min to `Screen.height * 0.15f` and maxDis to `Screen.height * 0.04f`. The same 0.2 appears twice, and the two checks must agree for taps and drags to split cleanly. Nobody can tune the feel of the controls for a particular scene or device without changing the script.

The second weakness is timing. min, max and maxDis are worked out once in Start. corePos is cached once in Reset. Every drag is measured against corePos through `Mathf.Atan2(corePos.y - pointer.y, corePos.x - pointer.x)`, so the cached position matters. If a phone rotates or the editor game view is resized, Screen.height and the core's pixel position both change. The controller keeps using the stale numbers. The bottom band and drift allowance then stop matching the screen, and the drag angle is computed around the wrong point, which flips or skews the rotation direction.

I want public settings with defaults equal to today's literals, so the behaviour out of the box is unchanged. There will be a tap time limit (0.2), a drag distance threshold in world units (0.05), and two fractions of screen height for the bottom margin (0.15) and the tap drift (0.04). The test scene builds the player with AddComponent and then sets touchSpeed. A new field with a field initializer gets its default the same way. Existing setups keep working with no inspector changes.

I keep the margins as fractions, not pixel counts. The whole point of the second fix is that the pixel values follow the screen height. If a designer typed pixels, nothing could be recomputed on resize. min, max and maxDis stay public fields with the same names and meanings. Other code may read them, and they remain the derived pixel values.

For recomputing, I gather everything that is measured in screen space into one public method. That means the core's screen position and the three pixel limits. Reset calls it, then resets the ship as before. Start just calls Reset, and the separate block of screen maths in Start goes away. The old Start comment about the 1000 px example moves into the new method and is reworded to say it holds for the default fractions.

Update compares Screen.width and Screen.height with the values recorded on the last refresh. If either differs, it calls the method again. I track width as well as height. The margins only depend on height, but corePos depends on both. A horizontal window resize moves the core's screen x without changing the height.

An alternative is to recompute every frame unconditionally. WorldToScreenPoint is cheap, but the size check makes the intent clearer. It also keeps corePos stable within a frame sequence where nothing changed.

I also thought about refreshing only on resize without touching Reset. But Reset is the natural point where the rig is set up again, and other code probably calls it between rounds. Having it go through the same method keeps corePos and the limits consistent with each other. The order inside Reset changes slightly: the limits are now set before ship.Reset runs, rather than after it via Start. That is probably harmless, since min and maxDis are only read in OnPointerUp and max is not read at all, but it is worth checking that Ship does not read them.

For edge cases, I pass both fractions through Mathf.Clamp01. A value above 1 would otherwise make min exceed the screen height, so no tap could ever fire, and a negative max would result. A negative fraction would give a negative min or maxDis. A negative maxDis silently disables tapping because `touchDistance < maxDis` can never hold. With the defaults, Clamp01 returns the values unchanged, so `Screen.height * 0.15f` is computed exactly as before. I leave the time limit and drag distance unclamped. A zero or negative tap time simply means every press is a drag, which is a legitimate, if odd, choice. The refresh method is public, so someone who changes the fractions while playing can apply them right away instead of waiting for a resize.

A concrete example on a 1000 px tall screen with defaults: min is 150, max 850, maxDis 40, before and after. Take a tap lasting 0.15 s that drifts 30 px and ends at y = 200. It fires under both. Now set the bottom margin fraction to 0.25. min becomes 250, and the same tap at y = 200 no longer fires. Today that is only possible by editing the 0.15f literal.

A second example is a rotation from 1000×600 to 600×1000. Today min stays at 90 for the whole session, and the bottom no-fire band covers only 9% of the new screen. After the change, the next Update sees the height differ from the recorded 600 and recomputes min to 150. It also takes corePos from the camera afresh, so drags pivot around the core where it now appears.

In OnPointerMoved and OnPointerUp, the literal 0.2f is replaced by the shared time setting, and 0.05f by the distance setting. The drag comment is updated so it names the settings and gives the defaults, instead of stating fixed numbers that might no longer hold. The OnPointerUp comment about pixels matching maxDis stays true. The keyboard path, the velocity and friction logic, and the raycast and BadTouch rules are untouched.

A test should pin down four things. With defaults, min, max and maxDis equal 0.15, 0.85 and 0.04 of Screen.height after Start. Setting the bottom margin fraction and calling the refresh method moves min accordingly. A fraction above 1 is clamped, so max never goes negative. And a press held just past the configured tap time, not the literal 0.2, starts setting velocity in OnPointerMoved. The existing checks on velocity decay and enabledControls are unaffected.

@@ -29,6 +29,20 @@
 
 	public bool canFire;
 	public float min,max,maxDis;
+	
+	// Tap and drag detection. A press shorter than tapMaxTime seconds that drifts less than
+	// maxDis pixels and ends above min is a tap and fires. A press counts as a drag once it
+	// lasts longer than tapMaxTime or moves more than dragMinDistance world units.
+	public float tapMaxTime = 0.2f;
+	public float dragMinDistance = 0.05f;
+	
+	// Fractions of the screen height, clamped to 0..1. min, max and maxDis are worked out from
+	// these, and again whenever the screen size changes.
+	public float bottomMarginFraction = 0.15f;
+	public float tapDriftFraction = 0.04f;
+	
+	private int limitsScreenWidth;
+	private int limitsScreenHeight;
 	public bool enabledControls = true;
 	public Camera interfaceCamera;
 
@@ -38,19 +52,32 @@
 	// Use this for initialization
 	void Start () {
 		Reset();
-		
-		// Screen y counts up from the bottom. On a 1000 px tall screen min is 150, so taps in the
-		// bottom 150 px never fire, and maxDis is 40 px of allowed drift.
-		min = Screen.height * 0.15f;
+	}
+	
+	public void Reset() {
+		RefreshScreenLimits();
+		ship.Reset();
+	}
+	
+	/// <summary>
+	/// Works out everything that input is measured against on screen: the core's screen position
+	/// for drags, and min, max and maxDis for taps from the current screen height and the margin
+	/// fractions. Reset calls it, and Update calls it again when the screen size changes. Call it
+	/// after changing bottomMarginFraction or tapDriftFraction while playing.
+	/// </summary>
+	public void RefreshScreenLimits() {
+		Vector3 pos = gameCamera.WorldToScreenPoint(master.center.transform.position);
+		
+		corePos = new Vector2(pos.x, pos.y);
+		
+		// Screen y counts up from the bottom. With the default fractions on a 1000 px tall screen
+		// min is 150, so taps in the bottom 150 px never fire, and maxDis is 40 px of allowed drift.
+		min = Screen.height * Mathf.Clamp01(bottomMarginFraction);
 		max = Screen.height- min;
-		maxDis = Screen.height * 0.04f;
-	}
-	
-	public void Reset() {
-		Vector3 pos = gameCamera.WorldToScreenPoint(master.center.transform.position);
-		
-		corePos = new Vector2(pos.x, pos.y);
-		ship.Reset();
+		maxDis = Screen.height * Mathf.Clamp01(tapDriftFraction);
+		
+		limitsScreenWidth = Screen.width;
+		limitsScreenHeight = Screen.height;
 	}
 	
 	/// <summary>
@@ -78,6 +105,12 @@
 	}
 	
 	void Update() {
+		// Rotating the device or resizing the window moves the core on screen and changes the
+		// height that the tap limits are measured against.
+		if(Screen.width != limitsScreenWidth || Screen.height != limitsScreenHeight) {
+			RefreshScreenLimits();
+		}
+		
 		if(enabledControls) {
 			if(Input.touchCount > 0) {
 				
@@ -163,9 +196,9 @@
 		
 		touchDistance = Vector3.Distance(begPos, endPos);
 		
-		// Input counts as a drag only after 0.2 s or more than 0.05 world units of movement, so
-		// quick small taps do not rotate the rig.
-		if(Time.time - tapTime > 0.2f || touchDistance > 0.05f){
+		// Input counts as a drag only after tapMaxTime seconds or more than dragMinDistance world
+		// units of movement (0.2 s and 0.05 by default), so quick small taps do not rotate the rig.
+		if(Time.time - tapTime > tapMaxTime || touchDistance > dragMinDistance){
 			
 			// angle is in radians between -pi and pi, and it is negative when the pointer is above
 			// the core. Because it also scales the velocity, the same horizontal drag spins the
@@ -193,7 +226,7 @@
 		
 		
 		
-		if(count == 1 && Time.time - tapTime < 0.2f && touchDistance < maxDis && pointer.y > min) { // Fire
+		if(count == 1 && Time.time - tapTime < tapMaxTime && touchDistance < maxDis && pointer.y > min) { // Fire
 			
 			RaycastHit hit;
 
